The dialog for choosing an outbound rule's extension groups always lists every group of the tenant in one small scrolling box. With many groups, finding the right one means scrolling through all of them, and it is easy to miss one or check the wrong one.

Let the user narrow the list by typing part of a group's name, ignoring case, and pressing a button labelled Filter. An empty filter lists everything again. Narrowing must never change the selection: groups out of view keep their check marks and are still returned on OK. The dialog opens with all groups listed and keeps its size.

The constructor walks the tenant's extension groups and adds each one straight to groupsListBox, checked if it equals one of the groups passed in. From then on the list box is the only place that knows which groups exist and which are checked. The OK handler relies on that: it reads groupsListBox.CheckedItems and builds the result from nothing else. So there is no way to narrow the list, and the box, 180 pixels high, has to show everything the tenant has.

That coupling is also the trap in adding a filter. If I just cleared the box and refilled it with matching names, every checked group that fell out of view would vanish from CheckedItems, and OK would drop it from the rule without a word. So the full set of groups and the set of checked ones have to live in the form, with the list box reduced to a view of some of them.

I keep two lists of GenericComboItem: _items holds one item per group in the order the tenant reports them, and _checkedItems holds those currently checked. The constructor fills both, using the same equality test against the passed array as before, and then FillGroups puts the matching items in the box. Holding the items rather than the bare groups means the same object goes in and out of the list box on every refill, so two groups that happen to share a name remain separate entries.

StoreChecks brings the form's state up to date from the box. It first removes every listed item from _checkedItems and then adds back the ones the box reports as checked. Items that are not listed are untouched, which is exactly the rule I want: a group's mark can only change while it is visible. I could instead react to each check as it happens, but the existing code already gets by with reading CheckedItems at the moment it matters, and in a web form an extra event per click probably costs a round trip.

For the same reason I use a Filter button instead of refilling on each change of the text. The button's Click follows the pattern of the other two buttons. Text that has been typed but not applied has no effect on OK, which seems right, since the user has not seen its outcome. Matching is a case-insensitive substring search on Group.Name after trimming the typed text, so a filter of only spaces counts as empty and lists everything.

Take a tenant with Sales, Support and Sales East, opened with Sales and Support selected. At present the box shows all three, and OK returns Sales and Support. With the new lines the dialog opens identically. Typing "sup" and pressing Filter leaves only Support, still checked, and OK returns Sales and Support, because Sales stays in _checkedItems while hidden. A plain refill would have returned Support alone.

If the user instead unchecks Support while "sup" is applied and presses OK, StoreChecks removes it and the result is Sales only. A filter such as "xyz" empties the box, yet OK still returns both groups. The OK handler walks _items and picks the checked ones, so the array comes out in tenant order however often the user filtered. The outbound rule wizard, which passes its current array and subscribes to OkPressed, needs no change: the constructor and the event keep their shape, and the form still closes before handlers run.

For layout, the filter row takes the top of the form. I move the list box down by 30 pixels and shorten it by the same amount, so its bottom edge stays at 192 and the OK and Cancel buttons need not move. A taller form would keep more rows in view, but a filter makes up for a slightly shorter list. The "Filter" caption goes through Language.GetTranslation like the others; whether the translation tables already hold that key still has to be checked.

Tests should pin down that a hidden checked group survives OK, that unchecking a visible group under a filter drops it, that refiltering repeatedly never yields a group twice, and that clearing the filter restores every group with its current mark. It is also worth confirming in the running form that Items.Clear leaves no stale entries in CheckedItems, since StoreChecks depends on that. The header comment gains two lines saying that hidden groups still count.

@@ -2,6 +2,8 @@
  * Lists every extension group of the current tenant and checks those found in the array passed in.
  * On OK the result is rebuilt from the checked items alone, so unchecking a group drops it from
  * the returned array. Cancel closes without raising OkPressed.
+ * The filter narrows the list by group name; checked groups that it hides stay checked and are
+ * still returned on OK.
  */
 using System;
 using System.Collections.Generic;
@@ -22,6 +24,11 @@
         private Gizmox.WebGUI.Forms.CheckedListBox groupsListBox;
         private Gizmox.WebGUI.Forms.Button okButton;
         private Gizmox.WebGUI.Forms.Button cancelButton;
+        private Gizmox.WebGUI.Forms.TextBox filterTextBox;
+        private Gizmox.WebGUI.Forms.Button filterButton;
+        // All groups of the tenant and the checked ones among them, whether listed or filtered out.
+        private List<GenericComboItem> _items = new List<GenericComboItem>();
+        private List<GenericComboItem> _checkedItems = new List<GenericComboItem>();
 
         public SelectOutboundGroups(Group[] selected)
         {
@@ -29,14 +36,47 @@
             // A null array is treated as empty, so every group starts unchecked.
             List<Group> current = new List<Group>(selected ?? new Group[0]);
             foreach (Group grp in PhoneSystem.Root.GetTenants()[Utilities.CurrentTenant].GetExtensionGroups())
-                groupsListBox.Items.Add(new GenericComboItem(grp.Name, grp), current.Exists(g => g.Equals(grp)));
+            {
+                GenericComboItem item = new GenericComboItem(grp.Name, grp);
+                _items.Add(item);
+                if (current.Exists(g => g.Equals(grp)))
+                    _checkedItems.Add(item);
+            }
+            FillGroups();
+        }
+
+        // Takes over the check marks of the listed groups; groups hidden by the filter keep theirs.
+        private void StoreChecks()
+        {
+            foreach (object item in groupsListBox.Items)
+                _checkedItems.Remove(item as GenericComboItem);
+            foreach (object item in groupsListBox.CheckedItems)
+                _checkedItems.Add(item as GenericComboItem);
+        }
+
+        // Lists the groups whose name contains the filter text, or all of them when it is empty.
+        private void FillGroups()
+        {
+            string filter = filterTextBox.Text.Trim();
+            groupsListBox.Items.Clear();
+            foreach (GenericComboItem item in _items)
+                if (filter.Length == 0 || (item.value as Group).Name.IndexOf(filter, StringComparison.CurrentCultureIgnoreCase) >= 0)
+                    groupsListBox.Items.Add(item, _checkedItems.Contains(item));
+        }
+
+        private void filterButton_Click(object sender, EventArgs e)
+        {
+            StoreChecks();
+            FillGroups();
         }
 
         private void okButton_Click(object sender, EventArgs e)
         {
+            StoreChecks();
             List<Group> groups = new List<Group>();
-            foreach (object item in groupsListBox.CheckedItems)
-                groups.Add((item as GenericComboItem).value as Group);
+            foreach (GenericComboItem item in _items)
+                if (_checkedItems.Contains(item))
+                    groups.Add(item.value as Group);
             // The dialog closes before OkPressed is raised; handlers get an array that may be
             // empty when nothing is checked.
             this.Close();
@@ -54,9 +94,17 @@
             this.groupsListBox = new Gizmox.WebGUI.Forms.CheckedListBox();
             this.okButton = new Gizmox.WebGUI.Forms.Button();
             this.cancelButton = new Gizmox.WebGUI.Forms.Button();
+            this.filterTextBox = new Gizmox.WebGUI.Forms.TextBox();
+            this.filterButton = new Gizmox.WebGUI.Forms.Button();
             this.SuspendLayout();
-            this.groupsListBox.Location = new System.Drawing.Point(12, 12);
-            this.groupsListBox.Size = new System.Drawing.Size(260, 180);
+            this.filterTextBox.Location = new System.Drawing.Point(12, 12);
+            this.filterTextBox.Size = new System.Drawing.Size(179, 20);
+            this.filterButton.Location = new System.Drawing.Point(197, 11);
+            this.filterButton.Size = new System.Drawing.Size(75, 23);
+            this.filterButton.Text = Language.GetTranslation("Filter");
+            this.filterButton.Click += new EventHandler(this.filterButton_Click);
+            this.groupsListBox.Location = new System.Drawing.Point(12, 42);
+            this.groupsListBox.Size = new System.Drawing.Size(260, 150);
             this.groupsListBox.CheckOnClick = true;
             this.okButton.Location = new System.Drawing.Point(116, 200);
             this.okButton.Size = new System.Drawing.Size(75, 23);
@@ -67,6 +115,8 @@
             this.cancelButton.Text = Language.GetTranslation("Cancel");
             this.cancelButton.Click += new EventHandler(this.cancelButton_Click);
             this.ClientSize = new System.Drawing.Size(284, 232);
+            this.Controls.Add(this.filterTextBox);
+            this.Controls.Add(this.filterButton);
             this.Controls.Add(this.groupsListBox);
             this.Controls.Add(this.okButton);
             this.Controls.Add(this.cancelButton);
